The model tests look closely only at a freshly imported scene. Details such as the camera's position and near plane are asserted for the import alone, though the menus show scenes loaded from a saved model or cloned from one. No test saves a loaded model a second time, and none checks that changing a clone leaves its source model and later clones alone.

Hold imported, loaded, cloned and resaved scenes to the same scene checks, with a failure naming the kind of scene that broke. Cover clone independence too. Keep every existing check.

The class comment describes a chain: the model builder imports a COLLADA file, saves the model it made, later loads that saved model, and clones it from the cache. A player therefore mostly sees a scene from the far end of that chain. The tests put their closest look at the near end, and that is the imbalance I want to correct.

The import test is a single fact that opens its scene with `Scene.Import` and asserts against that object. The camera's world position of (4, 5, 6) and its `NearClipPlane` of 0.5 are compared there, on the imported scene only. Nothing in that test saves, loads or clones, so those assertions say nothing about a scene that has been through a file.

The save test does go further along the chain. It loads the model, clones it, and loops over exactly two scenes, the model and the copy. Its emphasis is probably on the properties it edits before saving, and I should not assume it repeats every detail of the import test. It also never writes a loaded model out again, so a value that survives the first trip but is lost when a loaded scene is saved goes unnoticed.

A concrete case shows the gap. Suppose saving forgot the near plane, so a loaded camera came back with some default instead of 0.5. Under the present import test the scene comes straight from the document, `camera.NearClipPlane` is 0.5, and the test passes. Once the same assertions run on a loaded scene, the comparison of 0.5 with the default fails, and the case that fails is the loaded one.

The natural move is to let the import test's body run once per kind of scene. I make it a theory over a small enum with four values: imported, loaded, cloned and resaved. The body already works on a variable called `scene` inside a `using` block, so only where that scene comes from has to change. The assertions stay as they are, which is the best guarantee that no check gets weaker on the way.

The other option the code suggests is the loop from the save test, with more scenes in its array. That works, but a failure inside a loop does not tell which element was being looked at, and the first failure hides the rest. Theory cases are reported separately with their argument, so a broken clone reads as a broken clone. For the save test I still keep the loop, because its scenes all come from one edited file and splitting it would mean rewriting checks that are fine.

The scenes come from a helper, `Open`, which takes the document as far as the requested step. For an imported scene it returns the import directly. For the others it saves the import, disposes it, and only then loads the file, which is the order the save test already follows. Keeping that order matters: if the imported scene were still alive, a loaded one could lean on something it shares with it and the checks would not notice.

Ownership needs some care with clones. The present save test nests its `using` statements, so the copy is disposed before the model it came from. `Open` returns only one scene, so for the cloned and resaved steps it remembers the loaded model in a field, and the class's `Dispose` releases it before deleting the folder. The test's own `using` ends first, so the order of clone before model holds. xunit builds a new instance of the class for each case, so neither the field nor the folder carries over between cases.

I type that field as `IDisposable`. The tests already use both `Scene` and `NullObject` in `using` statements, so the conversion is certain to exist, and I do not depend on how the engine declares its `Dispose` method. Most cases never set the field, so it is released only when it holds something.

One assertion joins the shared body: the active camera's `Owner` is the scene itself. The save test's comment already demands that of a clone, where a camera still pointing at the old scene is the obvious mistake. Applying it to the imported scene as well is new. It probably holds, since the camera is found through the scene, but it is the one expectation on the import that I still have to confirm by running the tests.

The second save also belongs in the save test, because that is where edited properties are followed. I add a third scene to its loop, made by saving the loaded model to another file and loading it from there. Its hidden mast, render category and opacity then have to survive two trips through a file. The second file has its own name, so the model under test is never read back from a file that was just overwritten.

Clone independence is a different question from clone correctness, and a shallow copy can satisfy every equality check. The new test loads a model, hides its mast and gives it render category 8, clones it, then makes the copy's mast visible with category 4. If the two scenes shared the mast object, the model's category would read 4 and the comparison with 8 would fail. Today nothing makes a change to a clone, so such sharing would pass. I also assert directly that the masts and the active cameras are not the same objects.

The same test then lets the first copy be disposed and takes another clone from the model. That is what a cached model probably goes through when a menu is closed and opened again. The next copy must still have a hidden mast, category 8 and a world position of (0, 3, -12) after rounding. I leave material sharing out of it: whether a clone gets its own materials or refers to common ones is a decision I cannot infer from the tests, and pinning it down by accident would be wrong.

The file address is currently put together by hand in `Write`, in the missing-file check and in the save test, and two more saved files would repeat it again. I give it one small method and use it in those places, and the resulting addresses are the same. The missing-file case still names a file that does not exist and still expects `FileNotFoundException`. All of this stays within the tests and needs nothing new from the engine, so if a new case fails, it points at the import, save, load or clone code rather than at the test setup.

@@ -10,6 +10,7 @@
 {
     // The menus and cutscenes load their scenes from COLLADA files: the model builder imports one,
     // saves the model it made, and later loads the saved model (and clones it from the cache).
+    // None of these steps may change the scene, so each of them is held to the same checks.
     public class ModelFileTests : IDisposable
     {
         /// <summary>
@@ -47,8 +48,18 @@
   <scene><instance_visual_scene url='#menu'/></scene>
 </COLLADA>";
 
+        /// <summary>
+        /// The steps a scene can come from. A resaved scene was loaded, saved to a second file and
+        /// loaded from there.
+        /// </summary>
+        public enum Step { Imported, Loaded, Cloned, Resaved }
+
         readonly string folder_ = Path.Combine(Path.GetTempPath(), "ReefShot.Tests." + Guid.NewGuid().ToString("N"));
 
+        // The loaded model behind a cloned or resaved scene. It outlives that scene, as a cached
+        // model does.
+        IDisposable original_;
+
         public ModelFileTests()
         {
             Directory.CreateDirectory(folder_);
@@ -56,20 +67,57 @@
 
         public void Dispose()
         {
+            if (original_ != null)
+                original_.Dispose();
             Directory.Delete(folder_, true);
         }
 
         string Write(string name, string text)
         {
-            string path = Path.Combine(folder_, name);
-            File.WriteAllText(path, text);
-            return "file://" + path;
-        }
-
-        [Fact]
-        public void ColladaSceneGivesItsNodesTransformsAndActiveCamera()
-        {
-            using (Scene scene = Scene.Import(Write("menu.dae", Document)))
+            File.WriteAllText(Path.Combine(folder_, name), text);
+            return Locate(name);
+        }
+
+        string Locate(string name)
+        {
+            return "file://" + Path.Combine(folder_, name);
+        }
+
+        // Takes the document's scene as far as the given step. The caller disposes the result.
+        Scene Open(Step step)
+        {
+            string document = Write("menu.dae", Document);
+            if (step == Step.Imported)
+                return Scene.Import(document);
+
+            // The imported scene is disposed before the file is loaded, so the loaded one cannot
+            // lean on it.
+            string saved = Locate("menu.model");
+            using (Scene imported = Scene.Import(document))
+                imported.Save(saved);
+            var loaded = (Scene)NullObject.Load(saved);
+            if (step == Step.Loaded)
+                return loaded;
+
+            original_ = loaded;
+            return step == Step.Cloned ? (Scene)loaded.Clone() : SaveAndLoad(loaded, "again.model");
+        }
+
+        Scene SaveAndLoad(Scene scene, string name)
+        {
+            string path = Locate(name);
+            scene.Save(path);
+            return (Scene)NullObject.Load(path);
+        }
+
+        [Theory]
+        [InlineData(Step.Imported)]
+        [InlineData(Step.Loaded)]
+        [InlineData(Step.Cloned)]
+        [InlineData(Step.Resaved)]
+        public void ColladaSceneGivesItsNodesTransformsAndActiveCamera(Step step)
+        {
+            using (Scene scene = Open(step))
             {
                 // Only the two model nodes are objects, listed in document order; the camera node
                 // is not among them.
@@ -96,13 +144,14 @@
                 // (4, 5, 6).
                 Assert.Equal(new Vector3(4, 5, 6), camera.WorldPosition);
                 Assert.Equal(0.5f, camera.NearClipPlane);
+                Assert.Equal(scene, camera.Owner);
             }
         }
 
         [Fact]
         public void MissingOrForeignModelFilesRaiseErrors()
         {
-            Assert.Throws<FileNotFoundException>(() => Scene.Import("file://" + Path.Combine(folder_, "missing.dae")));
+            Assert.Throws<FileNotFoundException>(() => Scene.Import(Locate("missing.dae")));
             // Cut-off XML counts as invalid data, not as a missing file.
             Assert.Throws<InvalidDataException>(() => Scene.Import(Write("broken.dae", "<COLLADA><library_visual_scenes>")));
             // A COLLADA document is not a saved model, so loading it as one is refused even though
@@ -113,7 +162,7 @@
         [Fact]
         public void SavedModelLoadsBackWithItsObjectsAndPropertiesAndClones()
         {
-            string path = "file://" + Path.Combine(folder_, "menu.model");
+            string path = Locate("menu.model");
             using (Scene scene = Scene.Import(Write("menu.dae", Document)))
             {
                 NullObject mast = scene.Objects.FindByName("mast");
@@ -126,11 +175,13 @@
 
             using (NullObject model = NullObject.Load(path))
             using (var copy = (NullObject)model.Clone())
-            {
-                // The loaded root is a Scene, and so is its clone, and both get the same checks.
-                // So the clone must copy the hierarchy, properties, materials and camera, with the
-                // camera owned by its own scene.
-                foreach (Scene scene in new[] { (Scene)model, (Scene)copy })
+            using (Scene again = SaveAndLoad((Scene)model, "again.model"))
+            {
+                // The loaded root is a Scene, and so are its clone and the model saved once more,
+                // and all three get the same checks. So the clone and the second file must carry
+                // the hierarchy, properties, materials and camera, with the camera owned by its
+                // own scene.
+                foreach (Scene scene in new[] { (Scene)model, (Scene)copy, again })
                 {
                     var boat = (GeometricObject)scene.Objects.FindByName("boat");
                     NullObject mast = scene.Objects.FindByName("mast");
@@ -145,6 +196,37 @@
             }
         }
 
+        [Fact]
+        public void ChangingACloneLeavesItsModelAndTheNextCloneAlone()
+        {
+            using (Scene model = Open(Step.Loaded))
+            {
+                NullObject mast = model.Objects.FindByName("mast");
+                mast.Visible = false;
+                mast.RenderCategory = 8;
+                using (var copy = (Scene)model.Clone())
+                {
+                    NullObject copied = copy.Objects.FindByName("mast");
+                    Assert.NotSame(mast, copied);
+                    Assert.NotSame(model.ActiveCamera, copy.ActiveCamera);
+                    copied.Visible = true;
+                    copied.RenderCategory = 4;
+                    Assert.False(mast.Visible);
+                    Assert.Equal(8, mast.RenderCategory);
+                }
+
+                // The first copy is disposed by now. The next one comes from the same model and
+                // must not show what the first was changed to.
+                using (var next = (Scene)model.Clone())
+                {
+                    NullObject copied = next.Objects.FindByName("mast");
+                    Assert.False(copied.Visible);
+                    Assert.Equal(8, copied.RenderCategory);
+                    Assert.Equal(new Vector3(0, 3, -12), Round(copied.WorldPosition));
+                }
+            }
+        }
+
         static Vector3 Round(Vector3 v)
         {
             // Rounds each coordinate to 4 decimals, so an exact Vector3 comparison tolerates the
